A player in a party cannot use a healing skill on a companion. When a skill is used on someone from the user's own side, the HP heal still goes to the user. The companion also becomes the target of the skill's damage, as if they were an enemy. Using a skill on a living ally should give that ally the HP heal and report them to the clients as the one healed, while any damage still goes to an enemy. Skills used on an enemy, or on nobody in particular, should keep healing their user. Without this, healers have no role in party play.

UseSkill already takes an optional target, but it gives that argument one meaning only: whoever is passed is written into Target. Nothing there asks which side the character stands on. Target is also what the cast aims its damage at, since the summary on SkillCastCallback speaks of HP damage on the target enemy. So a companion passed to UseSkill takes the place of the enemy the user was fighting.

The heal half of the cast never looks at the target at all. The heal point goes through the caster's own AbilityCollection, is added to the caster's Model.Param.Hp, and is reported with the caster's UserID. The argument that ought to say who is to be healed therefore has no effect on healing, and a harmful one on damage.

The aim check at the start of the cast does not rescue this. It replaces Target when it is null, dead or absent from Manager.Characters, but a living companion in the battle passes all three tests. SetAI has the same rule with one more condition, that the target must be an enemy by Model.IsEnemy. That missing condition is exactly the one that matters here.

Take a caster at 80 of 100 HP and an ally at 30 of 100, with a skill whose heal comes to 40 after the abilities and has no maximum. Under the present lines the caster goes to 100, because 120 is cut at MaxHp, and the ally stays at 30. If the same skill carries a damage module, that ally is also its target. With the new lines the ally goes to 70, the caster stays at 80, and the message names the ally. An ally at 90 would stop at 100, by the same cap.

I keep the signature of UseSkill and read the side of the target it already receives. A second parameter for the healed character would also work, but it would leave the existing one able to point damage at a companion, and each caller would have to sort allies from enemies first. The model can already answer that question. Party characters are built with true for isParty and monsters with false, so the distinction is there from construction, and it works the same way for a monster helping another monster.

The ally cannot travel through Target, because the damage still needs an enemy there. It also cannot be handed to the cast directly, since skill.Cast() takes no argument and the callback receives only the skill. So I hold it in a private field beside Target. UseSkill sets it on every accepted use, to the ally or to null, and the callback takes it into a local and clears the field. That way a later cast that does not come through UseSkill cannot inherit an old ally. A rejected use returns before any of this, so it changes neither the aim nor the ally.

One limit comes with a single field: if Cast can delay its callback, two overlapping uses by one character would share it. Target has the same property today, and the callback probably runs inside Cast, though that should be checked in BattleSkill. Keeping an ally per skill would cover it, but I do not want that bookkeeping without a need.

The ally may no longer be fit to be healed when a heal module resolves. Revive is a separate operation for fallen characters, so an ordinary heal must not bring someone back by adding HP to zero. I therefore choose the receiver at each heal, not once per cast: a null, dead or hostile character, or one who is not in the manager's list, gives way to the caster. Naming a fallen companion thus stays an accepted use that heals the user, as it does now, and needs no new error result. With no Manager the membership test is skipped, so a character used on its own can still heal an ally.

The heal maths has two sides once caster and receiver differ. GetHealPoint stays on the caster's parameter with the caster's abilities, since it works out how strong the heal is. OnHeal moves to the receiver's collection with the receiver as its argument. That mirrors OnDamage, which takes the affected character before the source, so the character given to OnHeal is probably the one healed. When the receiver is the caster, both calls are the same as before. The heal.Max limit still applies after OnHeal, and adding the HP goes into a small counterpart of ExecDamageSend that stops at the target's own MaxHp.

For the aim I move SetAI's condition into one private method and let the cast use it too. SetAI behaves as before. In the cast, a Target that is an ally, even one assigned directly to the public field, now gives way to the first living enemy in the list, or to null if there is none. Without a manager there is no list to search, so the aim stays as it is; UseSkill no longer puts an ally there in any case.

The summaries need attention too. The one on the callback says the heal lands on the caster, which becomes only the fallback, and the one on UseSkill should tell callers what the side of the target decides. The numbers in the skill message keep their meaning; only the TargetID of a heal can now be someone other than the UserID of the message. Clients probably look the healed character up by that id already, but a display that assumes the caster should be checked.

Tests should pin the 80 and 30 example with both HP values and the reported TargetID, then an ally near full HP. A skill with both damage and heal, used on an ally, should leave the ally undamaged and hit an enemy. A fallen ally should stay at 0 while the caster is healed. Finally, a use on an ally followed by one with no target should heal the caster the second time, which shows that the ally does not outlive its cast.

@@ -13,6 +13,12 @@
         public List<BattleSkill> SkillList = new List<BattleSkill>();
         public BattleManager Manager;
         public BattleCharacter Target;
+
+        /// <summary>
+        /// The ally named for the skill in use; null leaves its HP heal on the caster.
+        /// </summary>
+        private BattleCharacter healTarget;
+
         public AiType AiType;
 
         public BattleCharacter()
@@ -50,11 +56,27 @@
         }
 
         /// <summary>
+        /// Adds a heal to the target's HP, which stops at the target's maximum.
+        /// </summary>
+        public void ExecHealSend(BattleCharacter target, int heal)
+        {
+            target.Model.Param.Hp = Math.Min(target.Model.Param.MaxHp, target.Model.Param.Hp + heal);
+        }
+
+        /// <summary>
         /// The AI aims at the first living enemy among the characters unless its target is still one.
         /// </summary>
         public void SetAI(List<BattleCharacter> characters, AiType type)
         {
             AiType = type;
+            AimAtEnemy(characters);
+        }
+
+        /// <summary>
+        /// Keeps the target while it is a living enemy among the characters, else takes the first one.
+        /// </summary>
+        private void AimAtEnemy(List<BattleCharacter> characters)
+        {
             if (Target == null || Target.IsDead || !characters.Contains(Target) || !Model.IsEnemy(Target.Model))
             {
                 Target = characters.Find(a => !a.IsDead && Model.IsEnemy(a.Model));
@@ -71,11 +93,30 @@
                 return;
             }
             Model.Param.Hp = Math.Min(hp, Model.Param.MaxHp);
+        }
+
+        /// <summary>
+        /// Picks who gets an HP heal: the named ally while it lives and is in the battle, else the
+        /// caster. A heal does not bring a fallen ally back.
+        /// </summary>
+        private BattleCharacter GetHealReceiver(BattleCharacter ally)
+        {
+            if (ally == null || ally.IsDead || Model.IsEnemy(ally.Model))
+            {
+                return this;
+            }
+            if (Manager != null && !Manager.Characters.Contains(ally))
+            {
+                return this;
+            }
+            return ally;
         }
 
         /// <summary>
         /// Uses a held skill: a command use spends one command in stock, every use the skill's MP
         /// and one of its quantity. The result goes to the clients and an accepted skill is cast.
+        /// An enemy given as target is aimed at; an ally gets the skill's HP heal instead and
+        /// leaves the aim as it is.
         /// </summary>
         public SkillModuleErrorType UseSkill(int skillId, bool byCommand = true, BattleCharacter target = null)
         {
@@ -94,10 +135,12 @@
             {
                 return error;
             }
-            if (target != null)
+            bool isAlly = target != null && !Model.IsEnemy(target.Model);
+            if (target != null && !isAlly)
             {
                 Target = target;
             }
+            healTarget = isAlly ? target : null;
             if (byCommand)
             {
                 Model.CommandStock--;
@@ -109,15 +152,19 @@
 
         /// <summary>
         /// Resolves a cast skill module by module: HP damage on the target enemy through the damage
-        /// maths, HP heal on the caster through the heal maths; the clients get what each did.
+        /// maths, HP heal on the ally named for this use, or else on the caster, through the heal
+        /// maths; the clients get what each did.
         /// </summary>
         public void SkillCastCallback(BattleSkill skill)
         {
             var data = skill.Model.Data;
             var message = new SkillModuleMessage { UserID = Model.Param.UserID, SkillId = data.id };
-            if (Manager != null && (Target == null || Target.IsDead || !Manager.Characters.Contains(Target)))
-            {
-                Target = Manager.Characters.Find(a => !a.IsDead && Model.IsEnemy(a.Model));
+            // The named ally counts for this cast alone.
+            var ally = healTarget;
+            healTarget = null;
+            if (Manager != null)
+            {
+                AimAtEnemy(Manager.Characters);
             }
             foreach (var module in data.module)
             {
@@ -141,13 +188,15 @@
                 // A module without hp_heal keeps the add's unset value.
                 if (heal.Add != int.MinValue)
                 {
-                    int value = AbilityCollection.OnHeal(Model.Param.GetHealPoint(heal.Add, heal.Mul, heal.FixedAdd, heal.Critical, heal.Random, AbilityCollection), this);
+                    var receiver = GetHealReceiver(ally);
+                    int value = Model.Param.GetHealPoint(heal.Add, heal.Mul, heal.FixedAdd, heal.Critical, heal.Random, AbilityCollection);
+                    value = receiver.AbilityCollection.OnHeal(value, receiver);
                     if (heal.Max > 0)
                     {
                         value = Math.Min(value, heal.Max);
                     }
-                    Model.Param.Hp = Math.Min(Model.Param.MaxHp, Model.Param.Hp + value);
-                    message.HpHeals.Add(new SkillModuleMessage.HpHeal { TargetID = Model.Param.UserID, Value = value, IsCritical = Model.Param.IsCritical });
+                    ExecHealSend(receiver, value);
+                    message.HpHeals.Add(new SkillModuleMessage.HpHeal { TargetID = receiver.Model.Param.UserID, Value = value, IsCritical = Model.Param.IsCritical });
                 }
             }
             if (Manager != null)
